The pressure graph shows only the measured series (the parameter itself and, if present, Onderdruk). Users cannot see at a glance whether readings cross an alarm or design limit, because there is no way to draw a reference value on the graph. The component should optionally accept such a value and show it as a flat line over the whole date range. Pages that don't set it should render exactly as today.

After each render, the component builds `jsData`, a dictionary from series name to a list of doubles. It also builds one shared `jsDate` list taken from `ParameterValue.ParameterValues`, and passes both to the JavaScript `plotGraph` call. The main series gets either the fixed name "Bovendruk" or the title. An "Onderdruk" series is added when `OnderdrukValues` has entries. Nothing else can enter the dictionary, so a page has no way to add a fixed reference value such as an alarm limit. A reader has to judge by eye whether a reading is too high.

The simplest fit for the existing pipeline is one more entry in `jsData`: a series that holds the same value on every date. `plotGraph` already draws every dictionary entry against `jsDate`. Because of that, a constant series needs no change on the JavaScript side or in the call's argument list, which keeps the interop contract untouched. Extending `plotGraph` with a separate threshold argument was the alternative. It would mean a protocol change between C# and the script for something the series dictionary can already express.

The value comes in as a new optional `[Parameter] double? LimitValue`, with an optional `LimitLabel` for the series name. When no label is given, the name falls back to "Limiet", in keeping with the Dutch series names already hard-coded here. A nullable value means existing usages, which never set it, skip the new branch completely. They send the same dictionary as before. The line's length comes from `jsDate`, so it always matches the date axis that both other series are plotted against.

Edge cases: when `ParameterValues` is empty, `jsDate` is empty and no limit series is added, so there is no line without an axis. A label that collides with an existing key, for example "Bovendruk" or "Onderdruk", would make `Dictionary.Add` throw. In that case the limit is simply not added, and the measured series keep their names. A label that is blank or whitespace falls back to the default. A test should check four things. No limit means the `jsData` keys are unchanged. A limit with N dates gives a series of N copies of the value. A blank label yields "Limiet". A clashing label leaves the measured series in place.

For example, take title "Max Bovendruk", three readings with values "2", "3" and "5", and no Onderdruk. Today `jsData` is {"Bovendruk": [2, 3, 5]}. Setting `LimitValue` to 4 gives {"Bovendruk": [2, 3, 5], "Limiet": [4, 4, 4]}, so the third reading visibly crosses the line. With `LimitValue` left null, the result is still {"Bovendruk": [2, 3, 5]}.

@@ -33,6 +33,19 @@
         public ParameterGraphModel ParameterValue { get; set; }
 
         /// <summary>
+        /// Optional reference value, e.g. an alarm limit, drawn as a flat line over all dates.
+        /// No line is drawn when it is not set.
+        /// </summary>
+        [Parameter]
+        public double? LimitValue { get; set; }
+
+        /// <summary>
+        /// Series name for the reference line. Falls back to "Limiet" when empty.
+        /// </summary>
+        [Parameter]
+        public string LimitLabel { get; set; }
+
+        /// <summary>
         /// firstrender is not checked, so plotGraph runs after every render.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstrender)
@@ -54,6 +67,17 @@
                 jsData.Add("Onderdruk", ParameterValue.OnderdrukValues.Select(x => Double.Parse(x.Value)).ToList());
             }
 
+            // The reference line repeats the limit on every date from ParameterValues, so it spans
+            // the whole graph. A name that clashes with a measured series is not added.
+            if (LimitValue.HasValue && jsDate.Any())
+            {
+                string limitLabel = string.IsNullOrWhiteSpace(LimitLabel) ? "Limiet" : LimitLabel;
+                if (!jsData.ContainsKey(limitLabel))
+                {
+                    jsData.Add(limitLabel, jsDate.Select(_ => LimitValue.Value).ToList());
+                }
+            }
+
             await JsRuntime.InvokeVoidAsync("plotGraph", new object[] { _graphReference, jsData, jsDate, translator["DatumLabel"].ToString(), ParameterValue.Unit });
         }
 
